When the hero's level is below a guild's join limit, the row hides the join button and leaves the status text empty. The player sees a blank space where the button was and has to work out the reason from the red limit text beside it. The row should say plainly which level is required. Windows that want the old blank look should be able to switch the message off. Because a level-up while the list is open leaves rows showing stale button, colour and message state, the owning window also needs a way to re-check the level requirement without rebuilding the list.

SetApplicationState works through a fixed order of checks. If the player has already applied, it shows "Applied" in green. If the guild is full, it shows "Full". If the join type is EDDISREJECTED, it shows "Rejected". Only after those does it reach the level check. On that path the button is shown when joinGradeLimit is 0. Otherwise the code maps the limit to a grade through GetGuildJoinLimitGrade and compares it with HKSpriteManager's Hero.Data.level. When the level is too low, the call is SetState(false) with no string. SetState's default argument is the empty string, so labelState is cleared. The comment above the method states this outcome directly: with a grade of 40 and a hero at 35, the button is hidden and the status text is empty.

Every other reason for hiding the button puts a word into labelState. The level case is the only one that leaves the cell blank. The red "40Lv. and above" text in labelJoinLimit does carry the information, but it sits in a different column. The player has to connect an empty button cell with a red number somewhere else in the row. A short red message in the status cell, such as "Requires Lv. 40", makes this case match the others.

Take a concrete row: a limit that maps to grade 40 and a hero at level 35. Today labelJoinLimit reads "[ff0000]40Lv. and above" followed by the type text, the button is inactive, and labelState is "". After the change, the join-limit text is the same, the button is still inactive, and labelState reads "[ff0000]Requires Lv. 40". With the hero at level 40, both versions show the button and an empty status, because the comparison stays level >= grade.

I want this to be an option rather than a fixed behaviour. A window could lay out its rows so that a status text over the missing button clashes with something else, or a designer might prefer the blank cell. I will add a public bool, showLevelLimitTip, defaulting to true. A serialised field in the inspector fits how this class is already configured, since all the labels and the button are public fields wired in the prefab. When the flag is false, the level branch passes the empty string, which reproduces today's output exactly.

The level lookup currently appears twice. SetJoinGuildLimit calls GetGuildJoinLimitGrade and compares with the hero's level to choose the colour. SetApplicationState does the same to choose the button state. If I add a message to one of them, the duplication grows further apart. I will pull the lookup into one small helper that returns 0 when joinGradeLimit is 0 and the mapped grade otherwise. A second helper will answer whether the hero meets a given grade, treating 0 as "no limit" so it never touches the hero for unrestricted guilds.

That last point protects a behaviour the current code has. When joinGradeLimit is 0, SetApplicationState never reads Hero.Data.level; it goes straight to SetState(true). With the short-circuit in the helper, a guild with no limit still never dereferences Hero. In SetJoinGuildLimit the helper is only reached in the branch where joinGrade is non-zero, so there it behaves exactly like the old level >= currGrade comparison.

One edge case is a non-zero limit that GetGuildJoinLimitGrade maps to 0. The old code compared level >= 0 and showed the button. The helper now treats 0 as satisfied and also shows the button. The colour in SetJoinGuildLimit stays green for the same reason. The result is the same either way; the only difference is that Hero is no longer read in that odd case.

The second part of the task is staleness. InitWityItem runs only when the list hands the row a model. SetJoinGuildLimit and SetApplicationState both read the hero's level at that moment. If the hero levels up while the window is open, a row keeps its red limit text, its hidden button and now also its "Requires Lv." message. The message makes the stale state more misleading than the blank did, because it tells the player something that is no longer true.

So I will add a public RefreshLevelLimit. It re-runs SetJoinGuildLimit and SetApplicationState against currModel, and returns early when currModel is null. The null check matters because pooled rows that received no data are deactivated in OnSetItemData before InitWityItem ever assigns currModel. A window iterating its rows on a level-up event must not hit those rows. The same method also lets a window flip showLevelLimitTip at runtime and have visible rows pick up the change.

I considered having each row subscribe to a hero level-up event itself. Nothing in this class touches such an event. The owning window already drives the rows, and it already assigns OnJoinClick per item. Leaving the call to the window keeps the row passive, which is how it works today, and I do not have to guess at an event API.

RefreshLevelLimit also re-runs the applied, full and rejected branches, and those depend only on the model. If the window has flipped isApplication to true after a join without re-setting the list, the refresh will also show "Applied". That is consistent with what InitWityItem would produce for the same model, so I do not consider it a side effect.

Other texts stay untouched. "Applied", "Full", "Rejected", "No limit" and "Lv. and above" keep their strings and colours. The duplicated full check using CommonTools.SetBtnText stays where it is. btnText is still set to "Join" on the joinable path before the level check, so it keeps the value it has today whether or not the level is sufficient. The delegate, OnJoinClick, currModel and the model class are unchanged, so the window's click wiring, the network reader filling the model, and the Lua delegate bridge for OnJoinClickDelegate are all unaffected.

Two comments need updating. The one above SetApplicationState promises an empty status text for the grade-40/level-35 example. The file header's description of the level checks should mention the message, the option and the refresh entry point.

A test should pin down several things. With a grade-40 limit and a hero at 35, labelState must be "[ff0000]Requires Lv. 40" and btnJoin inactive when the flag is on, and "" with btnJoin inactive when it is off. With the hero at 40, btnJoin must be active and labelState "". With joinGradeLimit 0, the button must show without Hero being read. Calling RefreshLevelLimit on a row that never received data must do nothing. Calling it after raising the hero from 35 to 40 must switch the row to the visible button, turn the join-limit text green, and clear the message.

@@ -4,7 +4,10 @@
  * grade, leader, member count and join limit, then SetApplicationState chooses between the join
  * button and a status text. The model is kept in currModel so the click handler can pass it to the
  * OnJoinClick callback that the owning window assigns. Level checks compare the hero's level from
- * HKSpriteManager with the grade that HKGuildNetData maps from joinGradeLimit.
+ * HKSpriteManager with the grade that HKGuildNetData maps from joinGradeLimit. When the hero is
+ * below that grade the status text names the required level, unless showLevelLimitTip is turned
+ * off, and the owning window can call RefreshLevelLimit to re-run the checks after the hero's
+ * level changes while the list is open.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     public UILabel labelJoinLimit;
     public UIButton btnJoin;
     public UILabel labelState;
+
+    // When on, a hero below the join level sees the required level in labelState instead of an
+    // empty status. Turn it off to keep the status cell blank in that case.
+    public bool showLevelLimitTip = true;
 
     public delegate void OnJoinClickDelegate(HKUIGuildApplicationItemModel model);
 
@@ -92,7 +99,8 @@
     {
         // The checks run in priority order: applied, full, join type rejected, then level limit.
         // For example, with a limit that maps to grade 40 and a hero at level 35, the button is
-        // hidden and the status text is empty.
+        // hidden and the status text reads "Requires Lv. 40" in red, or is empty when
+        // showLevelLimitTip is off.
         if (currModel.isApplication)
         {
             SetState(false, string.Format("[{0}]{1}", "5BBB8C", "Applied"));
@@ -120,21 +128,23 @@
                         // btnText is written only on this path, when the guild can still be
                         // joined.
                         currModel.btnText = "Join";
-                        if (currModel.joinGradeLimit == 0)
+                        int grade = GetRequiredGrade(currModel.joinGradeLimit);
+                        if (IsHeroLevelEnough(grade))
                         {
                             SetState(true);
                         }
                         else
                         {
-                            int grade = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildJoinLimitGrade(currModel.joinGradeLimit);
-                            if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level < grade)
+                            // The tip fills the cell the hidden button leaves, so the player can
+                            // see why the guild cannot be joined yet.
+                            if (showLevelLimitTip)
+                            {
+                                SetState(false, string.Format("[{0}]{1}{2}", "ff0000", "Requires Lv. ", grade));
+                            }
+                            else
                             {
                                 SetState(false);
                             }
-                            else
-                            {
-                                SetState(true);
-                            }
                         }
                     }
                 }
@@ -145,6 +155,45 @@
 
 
     /// <summary>
+    /// Re-checks the level requirement against the hero's current level, for example after the
+    /// hero levels up while the list is open. Rows that never received data are left alone.
+    /// </summary>
+    public void RefreshLevelLimit()
+    {
+        if (null == currModel)
+        {
+            return;
+        }
+
+        SetJoinGuildLimit(currModel.joinType, currModel.joinGradeLimit);
+        SetApplicationState();
+    }
+
+    /// <summary>
+    /// Grade the hero needs for a join limit, or 0 when the guild sets no level limit.
+    /// </summary>
+    int GetRequiredGrade(int joinGrade)
+    {
+        if (joinGrade == 0)
+        {
+            return 0;
+        }
+        return HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildJoinLimitGrade(joinGrade);
+    }
+
+    /// <summary>
+    /// A required grade of 0 always passes, without reading the hero.
+    /// </summary>
+    bool IsHeroLevelEnough(int requiredGrade)
+    {
+        if (requiredGrade == 0)
+        {
+            return true;
+        }
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level >= requiredGrade;
+    }
+
+    /// <summary>
     /// The default empty string clears any earlier status when the button is shown.
     /// </summary>
     void SetState(bool _showBtn, string _str = "")
@@ -176,10 +225,10 @@
             }
             else
             {
-                int currGrade = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildJoinLimitGrade(joinGrade);
+                int currGrade = GetRequiredGrade(joinGrade);
                 // The colour shows whether the hero meets the level. For example, with grade 40,
-                // level 40 is green and level 39 is red.
-                if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level >= currGrade)
+                // level 40 is green and level 39 is red. It uses the same check as the button.
+                if (IsHeroLevelEnough(currGrade))
                 {
                     str = string.Format("[5BBB8C]{0}{1}", currGrade, "Lv. and above");
                 }
